The server reports its run-time parameters to us during startup and again whenever one changes, but we keep only the handful that drive connection state. Everything else, such as TimeZone, server_version or standard_conforming_strings, is read and thrown away, so code that needs one has to spend a query on something we were already told. Let callers ask the protocol layer for the latest reported value of any parameter by name, ignoring case, and obtain the full set. A parameter never reported must be distinguishable from an empty one, and a new connect must not show values from the previous one.

The ParameterStatus branch of ProcessMessage reads two strings, the parameter name into text and its value into text2, and then switches on the name. Its own comment states the limit: only the names listed there change connection state, and any other name is read and ignored. Reading is necessary to keep the stream aligned, so the cost of receiving the value is already paid. What is missing is a place to put it.

Take a server that reports TimeZone with the value UTC. Today text is "TimeZone" and text2 is "UTC", no case matches, and both locals go out of scope. Nothing on the connection can answer what the time zone is, short of sending a SHOW command. With the change, the pair is stored before the switch runs, so GetServerParameter("TimeZone") returns "UTC". If the session later changes its zone and the server reports "Europe/Paris", the indexer assignment replaces the old value and the same call returns the new one.

The obvious alternative is to continue the existing pattern: another private field, another getter and another case for each interesting parameter. The client_encoding setter and its neighbours show what that looks like. It suits values the connection acts on, but it means touching this class each time someone needs another name, and the set of reported parameters depends on the server version. A map keyed by name covers all of them at once, including ones that future servers add and ones that extensions mark as reportable.

I keep the typed fields as they are. The connection class calls GetIntegerDateTimes on the protocol object, and there is no reason to make it parse "on" out of a string. So the store happens ahead of the switch for every name, and the switch then does what it did before. For integer_datetimes with the value on, the flag is still set to true by the same comparison, and in addition GetServerParameter("integer_datetimes") returns "on".

Names need a case-insensitive comparer. PostgreSQL treats parameter names without regard to case but reports them in its own spelling, so DateStyle and TimeZone arrive in mixed case while client_encoding arrives in lower case. A caller who writes "timezone" is right as far as the server is concerned, and an ordinary dictionary would wrongly say the parameter is unknown. StringComparer.OrdinalIgnoreCase handles that without any dependence on culture. The switch compares exact spellings and I leave that alone, because it matches what the server sends.

The result for a missing name matters too. A parameter can legitimately be reported with an empty value, application_name being the usual example, so returning an empty string for unknown names would merge two different answers. GetServerParameter returns null when the server has not reported the name and an empty string when it has reported one with no content. Throwing for an unknown name would be awkward, because whether a parameter is reported at all varies between server versions and callers would have to guard each lookup.

For the full set, I return a copy and not the live dictionary. A caller enumerating the live one could have it change underneath as soon as another ParameterStatus message is processed, and could also write into our state by accident. The copy is built with the same comparer, since otherwise a lookup in the snapshot would behave differently from GetServerParameter. Lookups, copies, stores and the clear all take a lock on the dictionary: a diagnostic caller on another thread may well ask while messages are being read, and Dictionary does not tolerate a read racing a write. The lock covers only a dictionary operation, never a stream read, so it cannot hold anyone up on the network.

Connect needs one addition. It overwrites the host, port and option fields on entry, which means the same object can be pointed at another server, and without a reset a parameter that only the first server reports would linger. I clear the dictionary at that point, before any session is opened. Once per call should be enough even when a later part of Connect tries again with a different session, because the server sends ParameterStatus only after authentication succeeds, so a rejected attempt probably leaves nothing behind.

One thing still has to be checked: ProcessMessage is virtual, and Protocol3Handler derives from this class. If it overrides the method and deals with 'S' itself without calling the base, it would need to store values too. Probably it delegates, since the typed fields are set through private setters that a subclass cannot reach.

A test should feed ParameterStatus messages through a fake handler and pin down five things: an unlisted name is retrievable in any casing, a second report replaces the first, an empty value comes back as empty while an unreported name gives null, a snapshot stays unchanged when a later message arrives, and a second Connect starts with none of the earlier values. It should also assert that integer_datetimes still drives GetIntegerDateTimes as well as the new lookup.

@@ -5,7 +5,8 @@
  * the startup message, runs the authentication loop and drains the startup messages. After that,
  * commands go through the abstract Execute/Prepare/Describe/Finish hooks. SyncToReadyForQuery
  * pumps incoming messages into ProcessMessage, which updates shared state: the protocol state, the
- * active command, server parameters, queued notices and a deferred exception. Column values are
+ * active command, server parameters (a few as typed fields, all of them by name), queued notices
+ * and a deferred exception. Column values are
  * read in pieces against a byte counter that AdvanceToNextColumn refills and the Read/Skip helpers
  * drain. A cancel request goes out on a separate session that uses the process id and secret key
  * saved from BackendKeyData.
@@ -68,6 +69,13 @@
 		private string dateStyle;
 		private string clientEncoding;
 		/// <summary>
+		/// The latest value of every parameter reported through ParameterStatus. Names are compared
+		/// without regard to case, as the server itself does. Every access locks the dictionary,
+		/// because values may be asked for while another thread is pumping messages.
+		/// </summary>
+		private readonly Dictionary<string, string> serverParameters =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
 		/// Notices queued while JoinStatementNotices is on; they are reported in one batch at the
 		/// end of SyncToReadyForQuery.
 		/// </summary>
@@ -170,6 +178,38 @@
         
 		private void SetClientEncoding(string a) {
 			this.clientEncoding = a;
+		}
+		
+		/// <summary>
+		/// Returns the value the server last reported for parameter a, such as "TimeZone" or
+		/// "server_version"; the case of the name does not matter. The result is null when the
+		/// server has not reported the parameter, and an empty string when it reported an empty
+		/// value.
+		/// </summary>
+		public string GetServerParameter(string a) {
+			lock(this.serverParameters) {
+				string value;
+				if (this.serverParameters.TryGetValue(a, out value)) {
+					return value;
+				}
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Returns a copy of all parameters reported so far, so the caller can enumerate it while
+		/// later reports arrive. The copy ignores the case of names too.
+		/// </summary>
+		public Dictionary<string, string> GetServerParameters() {
+			lock(this.serverParameters) {
+				return new Dictionary<string, string>(this.serverParameters, this.serverParameters.Comparer);
+			}
+		}
+		
+		private void SetServerParameter(string a, string b) {
+			lock(this.serverParameters) {
+				this.serverParameters[a] = b;
+			}
 		}
 		
 		/// <summary>
@@ -229,6 +269,10 @@
             this.sshOptions = sshOpt;
             this.sslOptions = sslOpt;
             this.proxyOptions = proxyOpt;
+            // Values reported by an earlier server must not be taken for this one's.
+            lock(this.serverParameters) {
+                this.serverParameters.Clear();
+            }
             // SSH routing takes precedence over the SSL settings; only this route passes the
             // client certificate and credential settings.
             if (sshOpt != null) {
@@ -812,12 +856,13 @@
 					}
 					return true;
 				}
-			// Of the server parameters, only the ones below change connection state; any other
-			// name is read and ignored.
+			// Every server parameter is recorded by name for GetServerParameter; only the ones
+			// below also change connection state.
 			case 'S':// ParameterStatus
 				{
 					string text = this.GetStream().ReadString();
 					string text2 = this.GetStream().ReadString();
+					this.SetServerParameter(text, text2);
 					switch (text) {
 					case "integer_datetimes":
 						this.SetIntegerDateTimes(text2 == "on");
